Once an order line has been validated in the order form, it can no longer be corrected. Fixing a mistyped weight or piece count means deleting the line and typing it all again. Double-clicking the grid should reopen the selected line in the entry panel with its product type, weight and piece count filled in. Validating should update that same line, and cancelling should leave it untouched. A double-click while an entry is already open must not disturb it. Saving the order with a correction still open should be refused, with a message that speaks of a modification, not an addition.

The form knows two states for its line panel, "Consultation" and "Ajout", and the header comment describes exactly that pair. In the validation handler, once VerifierChampsLigne accepts the fields, the first thing that happens is the creation of a new Ligne_commande_client. It receives the weight, the piece count and the product name, is linked to commandeCourante and is added to the collection. Nothing on that path can reach a line that is already in the order, so the panel is strictly an entry tool.

That is awkward for the commonest mistake, a wrong figure. Take an order holding one line of 12.5 in weight and 30 pieces, where the count should be 40. Today, opening the panel and validating 12.5 and 40 gives an order with two lines, 30 and 40 pieces, and the user must then remove the first. With the new behaviour, a double-click brings up 12.5 and 30, the user changes 30 to 40 and validates, and the order still has one line, now with 40 pieces.

I could imitate a correction by removing the old line and adding a fresh one behind the scenes. I prefer not to: the line probably has its own stored identity, and replacing it would turn a small correction into a delete plus an insert, and would probably move it to the end of the list. Writing the three values back onto the existing object is simpler and says what is meant. The link to commandeCourante and the call to Add then belong only to a genuinely new line, so I put both behind a test.

The validation handler needs to know which of the two cases it is in. I keep a reference, ligneEnModification, which is null for an addition and holds the line for a correction. ligneCommandeCourant looks tempting for this, but it follows the grid selection. If the user opens one line and then clicks another row before validating, the values would land on the wrong line. A separate reference fixed at the moment of opening avoids that.

For the trigger, I subscribe to DoubleClick on the grid in the constructor, right after InitializeComponent. A dedicated menu item beside the existing ones would be easier to discover, but it belongs in the designer part of the form, and this need can be met without touching it. DoubleClick is also an ordinary Control event, so it asks nothing special of the grid. The price is that a double-click on a column header opens the selected line too, which is harmless since cancelling changes nothing. I still have to check that the grid's cells are read-only, otherwise in-cell editing could compete with the gesture.

The opening handler refuses to act while groupBoxAjoutLigne is visible. Without that guard, a stray double-click during an addition would overwrite what the user has typed and silently turn the addition into a correction of some other line. The same guard covers a second double-click during a correction. It then reads Current from bindingSourceLignesCommande and stops if that is null, which is what an empty grid gives. Reading it directly means I do not depend on the selection event having fired since the last rebind.

Filling the panel starts with clearLigne and errorProvider.Clear, so neither leftover values nor an error mark from an earlier refused attempt show against the reopened line. The product is restored through the Text of dropDownListTypeProduit, because validation stores that same text and not an id. If the stored name is no longer offered in the list, the control may decline it, depending on its style; the field should then stay empty and the normal field check should ask for a choice.

The weight is stored as a double and the count as an int, while both spin editors work in decimal. I use Convert.ToDecimal for the two of them, which also copes if the mapped properties turn out to be nullable, giving 0 for a missing value. A zero then has to be replaced before validation succeeds. The editors' own limits apply when a value is loaded, so a weight stored by some other route beyond those limits deserves a manual check.

The panel needs the same menu items in both entry states, so "Modification" simply shares the "Ajout" branch of activerModeEditionLigne. I also clear ligneEnModification at the top of that method for any mode other than "Modification". That puts the reset in one place: opening the panel for an addition or returning to consultation both drop the reference, and no handler has to remember to do it. The opening handler sets the reference just before asking for "Modification", so it survives that call.

Because the line's properties are written only after validation, cancelling needs no undo: the panel's values are simply abandoned. After a correction, the existing rebinding of gridViewLignesCommande, through null and back, is enough to redraw the changed row. The corrected object is the one already in the order's collection, so I expect the order's normal save to carry the new values, as it does for other changes made in place.

The order check already refuses to save while the panel is visible, which is right for a correction too, but its message tells the user to finish "l'ajout". I choose the wording from ligneEnModification, so an addition keeps the exact sentence it has now and a correction speaks of "la modification". Callers are otherwise unaffected: the container form still constructs the form with an order and tests the boolean from enregistrerCommande, and neither signature moves.

A test should pin down that correcting a line from 30 to 40 pieces leaves the line count at one and keeps the same object. It should also check that cancelling preserves 30, that selecting another row midway does not redirect the values, and that a double-click during an addition leaves the typed fields alone. Finally, an addition made right after a correction must create a second line, which proves the reference has been dropped.

@@ -2,9 +2,11 @@
  * Edits a customer order, new or existing, in a form. On load it fills the product and client
  * lists from the shared database context. It then either restores a stored order's dates, client,
  * number and lines, or gives a new order the next number. Lines are entered in a panel that
- * activerModeEditionLigne shows or hides by switching between "Consultation" and "Ajout". Each
- * validated line is appended to commandeCourante's line collection, which feeds the grid through
- * bindingSourceLignesCommande. enregistrerCommande, called from outside the form, checks the
+ * activerModeEditionLigne shows or hides by switching between "Consultation", "Ajout" and
+ * "Modification". Each validated new line is appended to commandeCourante's line collection,
+ * which feeds the grid through bindingSourceLignesCommande. Double-clicking the grid reopens the
+ * selected line in the same panel, and validating then writes the values back onto that line.
+ * enregistrerCommande, called from outside the form, checks the
  * header, copies the fields onto the order, adds it to the context, saves and closes the form.
  */
 using System;
@@ -27,6 +29,12 @@
         /// it is the object the delete action removes from the order.
         /// </summary>
         Ligne_commande_client ligneCommandeCourant;
+        /// <summary>
+        /// Line reopened in the entry panel for correction, or null when the panel is closed or
+        /// used for a new line. It does not follow the grid selection, so clicking another row
+        /// during a correction does not change the line that will be updated.
+        /// </summary>
+        Ligne_commande_client ligneEnModification;
 
         /// <summary>
         /// An Id_commande_client of 0 is what makes the load handler treat the order as new and
@@ -35,6 +43,8 @@
         public FormNouvelleCommande(Commande_client commande)
         {
             InitializeComponent();
+            // Double-clicking the grid reopens the selected line for correction.
+            gridViewLignesCommande.DoubleClick += new EventHandler(gridViewLignesCommande_DoubleClick);
             commandeCourante = commande;
 
         }
@@ -84,6 +94,35 @@
             // carry over.
             clearLigne();
             activerModeEditionLigne("Ajout");
+        }
+
+        /// <summary>
+        /// Reopens the selected line in the entry panel, filled with its present values. The line
+        /// itself is changed only when the entry is validated, so cancelling leaves it as it was.
+        /// </summary>
+        private void gridViewLignesCommande_DoubleClick(object sender, EventArgs e)
+        {
+            // An entry already under way, new line or correction, is never overwritten.
+            if (groupBoxAjoutLigne.Visible == true)
+                return;
+
+            // Current is null when the grid is empty.
+            Ligne_commande_client ligne = (Ligne_commande_client)bindingSourceLignesCommande.Current;
+            if (ligne == null)
+                return;
+
+            // Values and error marks left by an earlier entry must not show on this line.
+            clearLigne();
+            errorProvider.Clear();
+
+            // The product type is stored as the displayed culture name, so it is restored through
+            // the text. The spin editors work with decimals.
+            dropDownListTypeProduit.Text = ligne.Type_produit_commande_client;
+            spinEditorPoids.Value = Convert.ToDecimal(ligne.Poids_ligne_commande_client);
+            spinEditorNbrPieces.Value = Convert.ToDecimal(ligne.Nombre_pieces_ligne_commande_client);
+
+            ligneEnModification = ligne;
+            activerModeEditionLigne("Modification");
         }
 
         private void menuItemSupprimerLigne_Click(object sender, EventArgs e)
@@ -123,17 +162,21 @@
             //Vérifier champs
             if (VerifierChampsLigne() == true)
             {
-                Ligne_commande_client ligne = new Ligne_commande_client();
+                // A correction writes onto the line that was reopened; otherwise a line is created.
+                Ligne_commande_client ligne = ligneEnModification ?? new Ligne_commande_client();
                 // Spin editor values are decimals, cast to double for the weight and to int for
                 // the piece count. The product type is stored as the displayed culture name, not
                 // its id.
                 ligne.Poids_ligne_commande_client = (double)spinEditorPoids.Value;
                 ligne.Nombre_pieces_ligne_commande_client = (int)spinEditorNbrPieces.Value;
                 ligne.Type_produit_commande_client = dropDownListTypeProduit.Text;
-                // The line is linked in both directions, through its Commande_client reference and
-                // through the order's collection.
-                ligne.Commande_client = commandeCourante;
-                commandeCourante.Ligne_commande_clients.Add(ligne);
+                if (ligneEnModification == null)
+                {
+                    // A new line is linked in both directions, through its Commande_client
+                    // reference and through the order's collection. A corrected line already is.
+                    ligne.Commande_client = commandeCourante;
+                    commandeCourante.Ligne_commande_clients.Add(ligne);
+                }
                 bindingSourceLignesCommande.DataSource = commandeCourante.Ligne_commande_clients;
                 gridViewLignesCommande.DataSource = null;
                 gridViewLignesCommande.DataSource = bindingSourceLignesCommande;
@@ -212,7 +255,12 @@
 
         private void activerModeEditionLigne(string modeEdition)
         {
-            // Any mode string other than these two matches no case and leaves the menu and panel
+            // Only "Modification" works on an existing line; any other mode forgets it, so a later
+            // validation creates a new line.
+            if (modeEdition != "Modification")
+                ligneEnModification = null;
+
+            // Any mode string other than these three matches no case and leaves the menu and panel
             // as they were.
             switch (modeEdition)
             {
@@ -223,7 +271,9 @@
                     menuItemSupprimerLigne.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                     groupBoxAjoutLigne.Visible = false;
                     break;
+                // Entering a new line and correcting one use the same panel and menu items.
                 case "Ajout":
+                case "Modification":
                     menuItemValiderAjoutLigneComm.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                     menuItemAnnulerAjoutLigneComm.Visibility = Telerik.WinControls.ElementVisibility.Visible;
                     menuItemAjouterLigneComm.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
@@ -283,7 +333,8 @@
             }
             else if (groupBoxAjoutLigne.Visible == true)
             {
-                MessageBox.Show("Vous devez terminer l'ajout de la ligne de commande !", "Edition commande", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string operation = ligneEnModification == null ? "l'ajout" : "la modification";
+                MessageBox.Show("Vous devez terminer " + operation + " de la ligne de commande !", "Edition commande", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             else
